A widget's scripts and stylesheets are each held as one block of multi-line text, and that raw text is all the widget offers. Anyone who renders a widget or changes what it loads has to split the text, cope with blank lines, stray spaces, different line endings and repeats, and put it back together. We want the widget itself to give its scripts and stylesheets as ordered individual entries, one per line, and to let a single entry be added or removed safely within the 4000-character maximum. The existing text properties, stored text and saved fields must keep working as they do.

The widget carries two asset fields, ScriptFiles and StyleSheets. SetValue casts the incoming value to a string and stores it, and ToBusinessData writes the same string back under the same field name. The remarks on both properties describe multi-line text with a maximum length of 4000. Nothing in that path knows that the text is really a list, so the work of reading it as one falls on whoever holds the widget.

That matters because the text is awkward to split correctly. Take ScriptFiles holding "core.js\r\n\r\n maps.js \r\ncore.js", which is 29 characters. Today a consumer gets exactly that string. A naive split on "\n" yields four pieces: "core.js\r", a lone "\r", " maps.js \r" and "core.js". Every consumer has to trim, skip the blank and notice the repeat, and two consumers can easily do it differently.

The widget is the right owner for this rule. Widgets are fetched by id or by component name and come back as WebsiteWidget, so everything that uses one already has the object in hand. I give it one method per field that returns the entries: trimmed, without blanks, in text order, with later repeats dropped. For the example above the result is "core.js" then "maps.js". Order has to survive because a later script may depend on an earlier one, so the first occurrence decides the position.

I considered changing ScriptFiles and StyleSheets into list properties. That would break anything that reads or assigns the strings, and since they are data members it would also change the serialised contract. Keeping the strings as the only state and computing the entries from them avoids both. It also means there is no second copy to fall out of step when someone assigns the text directly.

The accessors are methods rather than properties, because each call builds a new list. The class derives from CachedInstance, so the same instance is probably handed to several callers. A caller who sorts or clears the returned list must not alter the widget. Methods also stay out of the data contract without any further attributes, and no instance field is needed, so nothing depends on a constructor having run during deserialisation.

Adding an entry appends to the existing text instead of rebuilding it from the parsed entries. Rebuilding would silently tidy up text that somebody typed, which is more than the caller asked for. Only trailing whitespace is trimmed, so that the new entry does not land after a blank line. Adding "grid.js" to the example gives the same text followed by "\r\ngrid.js", 38 characters in all. Adding "maps.js" changes nothing and returns false, because that entry is already there despite the spaces around it.

The line break needs a decision. Always using the platform's break could mix "\r\n" into text that uses "\n". I therefore take the break the text already contains, preferring "\r\n" when it is present, and fall back to Environment.NewLine when there is neither. On the reading side all three forms, "\r\n", "\n" and "\r", separate lines, with "\r\n" first among the separators so that it counts as one break and not two.

Removing an entry works on lines, not on parsed entries. It drops every line whose trimmed content equals the entry, since leaving a repeat behind would mean the script is still loaded after a successful removal. Removing "core.js" from the example takes out both occurrences and leaves "\r\n maps.js ", whose only entry is "maps.js". The blank line and the spaces stay because they belong to lines nobody asked to remove. Text with mixed breaks does come out with a single kind, which I accept: it has the same entries.

A blank argument needs care on removal. Trimmed, it would equal every blank line, and the call would report success for deleting empty lines. So a blank or null entry simply removes nothing and returns false. When the last entry goes, the text becomes an empty string, not null. That keeps an explicit value flowing into ToBusinessData; how the store treats an empty string against null there still has to be checked.

Adding is stricter, because a bad value would be stored. A blank entry is an argument error, and so is one with a line break inside, since it would read back as two entries. The 4000 limit is applied to the combined text, not to the entry alone: text of 3995 characters plus "\n" plus "a.js" comes to exactly 4000 and is accepted, while one more character is refused. The exception is thrown before the property is assigned, so a refused entry leaves the widget as it was.

I do not put the length check in the property setters or in SetValue. Loading a widget must not start failing because of what is already stored, and assigning the text directly has to behave as it does now. The limit therefore guards only the new way of adding. Entries compare exactly, including case, because paths on many servers are case sensitive and treating "Core.js" and "core.js" as one could drop a real file.

The refusal message should tell the caller which field is full, and the natural name is the one under which the text is loaded and saved. Those names are literals today in both SetValue and ToBusinessData. A third copy in the messages could drift, so I give the two asset fields constants and use them in all three roles. The values stay "scriptfiles" and "stylesheets", and they must stay lower-case because they also serve as case labels.

One assumption needs confirming against real data: that existing widgets list one file per line. The multi-line type suggests it, but text separated by commas would come back as a single entry. I prefer that to guessing at more separators, since a comma or semicolon can legitimately occur in a URL. The property comments should state the one-per-line rule so that whoever fills in the text knows it.

Tests should pin the 29-character example for reading, adding and removing, together with null text giving an empty list. They should cover "\n" text staying "\n" after an addition, a duplicate returning false with the text unchanged, and the boundary at 4000 and 4001 characters with the property untouched after the refusal. A blank removal must return false, and changing a returned list must not affect the next call. Finally, a round trip through SetValue and ToBusinessData should show that both strings pass through unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Extensions;
 using LorvoVia.Foundation.Interface;
@@ -8,7 +9,8 @@
 namespace TorroVo.Sdk.SystemEntities
 {
     /// <summary>
-    /// Website widget - information about widget available to the portal
+    /// Website widget - information about widget available to the portal,
+    /// including the scripts and stylesheets it loads
     /// </summary>
     [DataContract]
     public class WebsiteWidget : CachedInstance, ICacheData
@@ -18,6 +20,16 @@
         public const string DatabasePrimaryKeyName = "websitewidgetid";
 
         public const string PrimaryFieldName = "name";
+
+        // Used as case labels in SetValue, so these must stay lower-case.
+        public const string ScriptFilesFieldName = "scriptfiles";
+        public const string StyleSheetsFieldName = "stylesheets";
+
+        // Maximum length of the script and stylesheet text fields.
+        private const int EntryTextMaxLength = 4000;
+
+        // "\r\n" comes first so that it is read as one line break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         #endregion
 
         #region ICachedData required properties
@@ -160,9 +172,9 @@
                     this.IsSecure = (Boolean?)value; break;
                 case PrimaryFieldName:
                     this.Name = (string)value; break;
-                case "scriptfiles":
+                case ScriptFilesFieldName:
                     this.ScriptFiles = (string)value; break;
-                case "stylesheets":
+                case StyleSheetsFieldName:
                     this.StyleSheets = (string)value; break;
                 case DatabasePrimaryKeyName:
                     // Throws when the key value converts to null.
@@ -180,8 +192,8 @@
             data["componentname"] = this.ComponentName;
             data["issecure"] = this.IsSecure;
             data[PrimaryFieldName] = this.Name;
-            data["scriptfiles"] = this.ScriptFiles;
-            data["stylesheets"] = this.StyleSheets;
+            data[ScriptFilesFieldName] = this.ScriptFiles;
+            data[StyleSheetsFieldName] = this.StyleSheets;
             // The key is omitted for a record with an empty DataId.
             if (this.DataId != Guid.Empty)
             {
@@ -191,6 +203,138 @@
         }
         #endregion
 
+        #region Script and stylesheet entries
+        /// <summary>Individual scripts, in the order they are listed
+        /// </summary>
+        /// <remarks>Returns a new list on every call; changing it does not change the widget.</remarks>
+        public List<string> GetScriptFileEntries()
+        {
+            return SplitEntries(this.ScriptFiles);
+        }
+
+        /// <summary>Individual stylesheets, in the order they are listed
+        /// </summary>
+        /// <remarks>Returns a new list on every call; changing it does not change the widget.</remarks>
+        public List<string> GetStyleSheetEntries()
+        {
+            return SplitEntries(this.StyleSheets);
+        }
+
+        /// <summary>Add a script after the existing ones
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>false if the script is already listed</returns>
+        public bool AddScriptFile(string entry)
+        {
+            var text = AppendEntry(this.ScriptFiles, entry, ScriptFilesFieldName);
+            if (text == null) { return false; }
+            this.ScriptFiles = text;
+            return true;
+        }
+
+        /// <summary>Add a stylesheet after the existing ones
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>false if the stylesheet is already listed</returns>
+        public bool AddStyleSheet(string entry)
+        {
+            var text = AppendEntry(this.StyleSheets, entry, StyleSheetsFieldName);
+            if (text == null) { return false; }
+            this.StyleSheets = text;
+            return true;
+        }
+
+        /// <summary>Remove every occurrence of a script
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>false if the script is not listed</returns>
+        public bool RemoveScriptFile(string entry)
+        {
+            var text = RemoveEntry(this.ScriptFiles, entry);
+            if (text == null) { return false; }
+            this.ScriptFiles = text;
+            return true;
+        }
+
+        /// <summary>Remove every occurrence of a stylesheet
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>false if the stylesheet is not listed</returns>
+        public bool RemoveStyleSheet(string entry)
+        {
+            var text = RemoveEntry(this.StyleSheets, entry);
+            if (text == null) { return false; }
+            this.StyleSheets = text;
+            return true;
+        }
+
+        // Trims each line, skips blank ones and keeps the first of any repeats.
+        private static List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) { return entries; }
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var entry = line.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        // Returns the extended text, or null if the entry is already listed.
+        private static string AppendEntry(string text, string entry, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                throw new ArgumentException(string.Format("An entry for '{0}' cannot be blank.", fieldName), "entry");
+            }
+            entry = entry.Trim();
+            if (entry.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("An entry for '{0}' cannot contain a line break.", fieldName), "entry");
+            }
+            if (SplitEntries(text).Contains(entry)) { return null; }
+
+            var result = string.IsNullOrWhiteSpace(text)
+                ? entry
+                : text.TrimEnd() + GetLineBreak(text) + entry;
+            if (result.Length > EntryTextMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The entry would make '{0}' longer than {1} characters.", fieldName, EntryTextMaxLength), "entry");
+            }
+            return result;
+        }
+
+        // Returns the remaining text, or null if the entry is not listed.
+        private static string RemoveEntry(string text, string entry)
+        {
+            // A blank entry would otherwise match every blank line.
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(entry)) { return null; }
+            entry = entry.Trim();
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            var kept = new List<string>();
+            foreach (var line in lines)
+            {
+                if (line.Trim() != entry)
+                {
+                    kept.Add(line);
+                }
+            }
+            return kept.Count == lines.Length ? null : string.Join(GetLineBreak(text), kept);
+        }
+
+        // Keeps to the line break the text already uses.
+        private static string GetLineBreak(string text)
+        {
+            if (text.Contains("\r\n")) { return "\r\n"; }
+            return text.Contains("\n") ? "\n" : Environment.NewLine;
+        }
+        #endregion
+
         #region DataContract Properties
         /// <summary>Component / Widget Name
         /// </summary>
@@ -209,13 +353,13 @@
         [DataMember]
         public String Name { get; set; }
 
-        /// <summary>Scripts
+        /// <summary>Scripts, one per line in load order
         /// </summary>
         /// <remarks>Data type: Multi Line Text (max length = 4000)</remarks>
         [DataMember]
         public String ScriptFiles { get; set; }
 
-        /// <summary>Stylesheets
+        /// <summary>Stylesheets, one per line in load order
         /// </summary>
         /// <remarks>Data type: Multi Line Text (max length = 4000)</remarks>
         [DataMember]
